The I/O binding document reports address assignment at the top level as a single ASSIGNED or UNASSIGNED value. One addressed channel or one addressed legacy binding is enough to make it ASSIGNED, so a half-finished project looks the same as a complete one unless the reader walks every entry.

Callers should be able to ask for a short summary in the document saying how many channels and how many legacy bindings have an address and how many do not. Channel figures belong there only when an SDF document is supplied. Callers that do not ask must get exactly today's text.

The top-level physicalIoAddresses value comes from one boolean, anyAddr. It starts false, the channel loop sets it to true when hasAddr holds, and the legacy binding loop sets it to true when hasEntryAddr holds. Nothing ever sets it back, so the final line is a plain "any" over both sections. The comment above it says as much: with two channels where only one has a non-blank address, the result is ASSIGNED.

That is a fair answer to "has addressing started", but people preparing a controller usually want to know whether it is finished. Take an SDF that gives two channels, one with plcAddress Some "%IX0.0" and one with Some "  ", and a plan with one legacy entry that has no address. Today anyAddr becomes true on the first channel and the document says ASSIGNED. If both channels and the entry were addressed, the top-level value would be the same word. The two situations can only be told apart by going through the entries one at a time.

Changing the meaning of the existing value is the obvious alternative, for example by adding a third word such as PARTIAL. I don't want that. Anything that reads the document and compares against the two present words would meet a value it does not know, and a project that says ASSIGNED today would stop saying it. The value should keep its rule, and the finer information should sit beside it under its own key.

Writing that key unconditionally is also too bold. The package assembly code calls buildIoBindingJsonWithSdf with Some(sdf) and the IR and takes the returned text, which probably ends up inside the package. An extra object would change that text for every project. So the summary has to be opt-in: buildIoBindingJsonWithSdf keeps its name, parameters and result, and forwards to a new buildIoBindingJsonWithOptions with false for includeAddressSummary. The body moves under the new method as it stands, and its first two parameters keep the same types and order.

For the data itself, the boolean is replaced with four integers: assigned and unassigned channels, assigned and unassigned bindings. The loops already branch on exactly the right conditions, so each branch gains an else and increments its own counter. Counting there, with the same hasAddr and hasEntryAddr, means the summary cannot disagree with the decision that used to drive the top-level value. A second pass over the lists at the end would have to repeat the blank tests and could drift from them later. I could keep anyAddr next to the counters, but then two variables would carry the same fact, so the status becomes a test that assignedChannels plus assignedBindings is greater than zero. That is true in precisely the cases where anyAddr was true.

With the example above and the option on, the new lines count assignedChannels 1, unassignedChannels 1, assignedBindings 0 and unassignedBindings 1. The sum of the assigned counters is 1, so physicalIoAddresses is still ASSIGNED, and addressSummary now shows that two items are missing an address. With the option off, the same input gives ASSIGNED and no addressSummary key at all. If nothing has an address, both assigned counters stay 0 and the status is UNASSIGNED, as now.

The case without an SDF needs a decision. The channel counters would both be 0, and writing them would read as "this project has zero channels", when in truth no channels were examined. I leave the two channel figures out when sdfOpt is null and write only the binding figures. An SDF that yields an empty channel list does report 0 and 0, because there the channels really were looked at.

One limit is worth being clear about: a legacy entry is judged as a whole by hasEntryAddr, so it is counted once, as assigned or not. The summary inherits that judgement and does not report on individual addresses within an entry. I think that is right, since a finer rule here would put the summary at odds with the status computed from the same variable.

Key order matters because JsonObject keeps insertion order. I assign addressSummary after physicalIoAddresses, so it is the last key and nothing before it moves. The file header comment speaks of a single flag shared by both sections, which stops being true, so it has to describe the counts and the optional summary instead. The comment on the old variable needs the same treatment.

A test should pin three things. For a fixed SDF and IR, buildIoBindingJsonWithSdf and buildIoBindingJsonWithOptions with false should return identical text without addressSummary. With true, the mixed example should give 1, 1, 0 and 1 alongside ASSIGNED. With true and a null sdfOpt, addressSummary should hold only assignedBindings and unassignedBindings. A fully unaddressed project, checked for UNASSIGNED, would cover the replaced flag from the other side.

@@ -2,8 +2,9 @@
  * Builds the I/O binding JSON document for a control project and returns it as newline-normalized
  * text. When an SDF document is supplied, it first runs the V2 binding builder and emits a hash,
  * the target system IDs and one object per channel. It then always emits the legacy per-work
- * binding list taken from the IR. A single flag, shared across both sections, decides the
- * top-level "physicalIoAddresses" status. Because JsonObject keeps insertion order, the order of
+ * binding list taken from the IR. Both sections count their assigned and unassigned entries. The
+ * counts decide the top-level "physicalIoAddresses" status and, when the caller asks for it, fill
+ * the "addressSummary" object. Because JsonObject keeps insertion order, the order of
  * the assignments below fixes the key order in the output.
  */
 #nullable disable
@@ -22,6 +23,25 @@
               Core.SdfDocument>
                 sdfOpt,
             global::Melronor.Ir.ControlProjectIr ir) =>
+      buildIoBindingJsonWithOptions(sdfOpt, ir, false);
+
+    /// <summary>
+    /// Builds the same document as buildIoBindingJsonWithSdf. When includeAddressSummary is true,
+    /// a final "addressSummary" object tells how many channels and legacy bindings have an address
+    /// and how many do not.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(
+        new int[] {
+            1,
+            1,
+            1})]
+    public static string
+        buildIoBindingJsonWithOptions(
+            global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.
+              Core.SdfDocument>
+                sdfOpt,
+            global::Melronor.Ir.ControlProjectIr ir,
+            bool includeAddressSummary) =>
       ((System.Func<global::System.Text.Json.Nodes.JsonObject, string>)((
         root) =>
       {
@@ -33,9 +53,12 @@
           ir.ProjectName);
         root["projectUid"] = global::System.Text.Json.Nodes.JsonValue.Create(
           ir.ProjectUid);
-        // Set by both the channel loop and the legacy binding loop, so one assigned address
-        // anywhere marks the whole document ASSIGNED.
-        bool anyAddr = false;
+        // Counted by the channel loop and the legacy binding loop. One assigned entry in either
+        // loop marks the whole document ASSIGNED.
+        int assignedChannels = 0;
+        int unassignedChannels = 0;
+        int assignedBindings = 0;
+        int unassignedBindings = 0;
         // A null FSharpOption is F# None, so without an SDF the keys ioBindingSha256,
         // targetSystemIds, channelCount and channels are left out entirely rather than emitted
         // empty.
@@ -73,7 +96,11 @@
               !string.IsNullOrWhiteSpace(ch.PlcAddressOpt.Value);
             if (hasAddr)
             {
-              anyAddr = true;
+              assignedChannels++;
+            }
+            else
+            {
+              unassignedChannels++;
             }
             var chObj = new global::System.Text.Json.Nodes.JsonObject();
             chObj["channelUid"] = global::System.Text.Json.Nodes.JsonValue.Create(
@@ -191,7 +218,11 @@
                             Empty))))));
           if (hasEntryAddr)
           {
-            anyAddr = true;
+            assignedBindings++;
+          }
+          else
+          {
+            unassignedBindings++;
           }
           var obj = new global::System.Text.Json.Nodes.JsonObject();
           obj["workId"] = global::System.Text.Json.Nodes.JsonValue.Create(
@@ -211,7 +242,27 @@
         // Aggregated over both the channels and the legacy bindings. For example, with two
         // channels where only one has a non-blank address, the result is ASSIGNED.
         root["physicalIoAddresses"] = global::System.Text.Json.Nodes.JsonValue.Create(
-          anyAddr ? "ASSIGNED" : "UNASSIGNED");
+          assignedChannels + assignedBindings > 0 ? "ASSIGNED" : "UNASSIGNED");
+        // Opt-in and written last, so the default text and the order of the other keys do not
+        // depend on it.
+        if (includeAddressSummary)
+        {
+          var summary = new global::System.Text.Json.Nodes.JsonObject();
+          // Without an SDF no channel was examined, so the channel counts are left out rather than
+          // written as zero.
+          if (sdfOpt != null)
+          {
+            summary["assignedChannels"] = global::System.Text.Json.Nodes.JsonValue.Create(
+              assignedChannels);
+            summary["unassignedChannels"] = global::System.Text.Json.Nodes.JsonValue.Create(
+              unassignedChannels);
+          }
+          summary["assignedBindings"] = global::System.Text.Json.Nodes.JsonValue.Create(
+            assignedBindings);
+          summary["unassignedBindings"] = global::System.Text.Json.Nodes.JsonValue.Create(
+            unassignedBindings);
+          root["addressSummary"] = summary;
+        }
         // CRLF is rewritten to LF and a single trailing newline is appended, so the text is the
         // same on every platform and ends with a newline.
         return root.ToJsonString(jsonIndentedOpts).Replace("\r\n", "\n") +
